The quick-settings dialog gives no overview of what pressing OK will actually apply. Mirror copying is pre-selected, and it is the one choice that deletes files from the target. Once it is selected, the only mention of deletion is inside the long radio-button caption, so it is easy to miss.

The empty area above the OK and Cancel buttons should show a short summary of the current choices in plain words. While mirror copying is selected, it should also show a clearly coloured warning. The summary should follow every change the user makes. This lets the user check the effect before overwriting the main screen's settings.

Today the dialog is a static form. InitializeComponent builds four group boxes stacked from y 48 down to the log group, which starts at y 231 and is 59 pixels high, so it ends at 290. The OK and Cancel buttons sit at y 402 in a client area 442 pixels tall. That leaves a band of roughly a hundred pixels that holds nothing. Nothing in the class reacts while the user toggles options. The only code that reads the controls is btnEasyOK_Click, which forwards the six Checked values to the owner's SettingEasy and closes.

The problem is about consequences. The introductory label warns that OK resets everything on the main screen except source and target and replaces it with this dialog's choices. After reading that, the user has to assemble the outcome from several wordy captions. The most consequential choice is rdoEasyCopyMirror, and it starts out checked. Its caption does say that files deleted at the source will be deleted at the target, but only at the end of a very long line. Nothing sets it apart from the add-only caption above it. A user who clicks straight through accepts deletion semantics without seeing anything that stands out.

I want a new group box in that empty band. It holds two labels. One is a red warning that is visible only while mirror copying is selected. The other is a plain summary with one line per group in the dialog: copy method, security information, copy targets and display. Each line restates the current choice, so the user can read the effect of OK top to bottom just before pressing it. The group sits at (14, 296) with the same 734-pixel width as the others and a height of 100, so it ends at 396, just above the buttons at 402. The form size and every existing position stay as they are.

The summary text is built in one private method, UpdateEasySummary. It sets lblEasyMirrorWarning.Visible from rdoEasyCopyMirror.Checked and then composes the summary with a StringBuilder. That needs System.Text, which the file does not import yet, so the using block gains that line. I use AppendLine for each line and trim the trailing line break before assigning the label text. That way the label's auto-size does not count an empty fifth line.

There are two ways to keep the summary current. One is a separate handler per control. The other is a single shared CheckedChanged handler that recomputes everything. I prefer the shared handler. The summary depends on all six values at once, because the display line combines chkEasyLogComp and chkEasyLogCopyfile into one sentence. Recomputing the whole text from scratch costs nothing and cannot drift out of step with a partially updated label. All six controls get EasySetting_CheckedChanged, which only calls UpdateEasySummary.

I could have put the deletion warning into a confirmation message box in btnEasyOK_Click. I decided against that. The form is already constructed by tests through a using block, and a modal message box on OK would block any automated path that clicks the button. The request is also about seeing the effect beforehand, not about adding another click. A passive label changes nothing about what OK and Cancel do. btnEasyOK_Click stays exactly as it is and still passes the same six values in the same order.

The order of initialisation matters. rdoEasyCopyMirror.Checked is set to true early in InitializeComponent, long before any handler is wired. So no CheckedChanged fires during construction, and the summary label would start empty. I therefore wire the handlers near the end of InitializeComponent, next to the new group's setup. The constructor calls UpdateEasySummary once, right after InitializeComponent, so the first paint already shows the default state. Wiring the handlers late also means the designer-style property assignments never trigger the method while other controls are half built.

The radio buttons need care. When the user switches from mirror to add-only, both buttons raise CheckedChanged: one losing its check and one gaining it. The summary is therefore rebuilt twice. The first rebuild may run while neither button is checked yet, depending on the order. My method treats "mirror not checked" as add-only, so at worst the first pass already shows add-only and the second pass confirms it. The final text is always right, and nothing else depends on the intermediate state.

Take the default state as a first example. Mirror is checked and all four checkboxes are clear. The warning is visible and reads "注意：完全同期では、コピー元にないファイルはコピー先から削除されます。". The summary has four lines: the mirror method line, "・セキュリティ情報：保持しません", "・コピー対象：コピー先の方が新しいファイルもコピーします", and "・表示：新旧比較結果とコピーしたファイル名を表示します". Under the present code the same state shows nothing in that band.

As a second example, the user selects add-only and ticks both log checkboxes. The warning disappears. The method line becomes the add-only sentence about deleted source files staying at the target. The display line collapses to "・表示：新旧比較結果とコピーしたファイル名を表示しません". If only chkEasyLogCopyfile is ticked, the display line reads "・表示：コピーしたファイル名を表示しません". The four branches cover every combination of the two log checkboxes.

I keep the wording close to the existing captions. The summary should restate what the dialog already promises, not make new claims about how SettingEasy maps the choices onto copy options. The security and newer-target lines paraphrase their checkbox captions in the checked case and give their plain negation in the unchecked case. The group's caption, "[OK]ボタンで適用される設定", ties the box to the button, echoing the introductory label's wording.

Layout follows the file's existing conventions. The new group is created with the other controls and suspended and resumed like the other group boxes. It is added to the form's Controls before grpEasyLog, keeping the bottom-up order of the current Add calls. Its TabStop is false and its TabIndex is 7, after the buttons. The labels use AutoSize without a fixed Size. The warning sits at y 15 inside the group and the summary at y 33. Four summary lines at the 12-pixel font height used elsewhere end well inside the 100-pixel group. Nothing overlaps the buttons.

The header comment describes the dialog's parts, so I extend it to mention the summary box and the red warning. The rest of the comment about the FormMain owner stays true. The InitializeComponent summary about suspended layout still holds, because the new group is suspended and resumed in the same way.

A test should pin down three things. Right after construction, the warning is visible and the summary's first line names mirror copying. Checking rdoEasyCopyAdd hides the warning and changes that line. Toggling each log checkbox produces the matching display sentence. These can run against a constructed form without showing it, the same way the form is already constructed in a using block. A test should also confirm that the six values passed on OK are unaffected by the new handlers.

@@ -4,8 +4,11 @@
  * hiding two kinds of log output. OK passes every choice to the owning FormMain's SettingEasy and
  * closes, while Cancel only closes. It must be shown with a FormMain owner, or the cast in the OK
  * handler fails.
+ * A summary box under the choices restates in plain words what OK will apply, and a red warning
+ * is shown there while mirror copying is selected, because that is the choice that deletes files.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,7 @@
         public FormMainEasy()
         {
             InitializeComponent();
+            UpdateEasySummary();
         }
 
         /// <summary>
@@ -34,6 +38,68 @@
         private void btnEasyCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every choice in the dialog shares this handler, because the summary depends on all of
+        /// them at once and is simply rebuilt from scratch.
+        /// </summary>
+        private void EasySetting_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateEasySummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary box from the current choices, one line per group: copy method,
+        /// security info, copy target and log output. The red warning is visible only while
+        /// mirror copying is selected.
+        /// </summary>
+        private void UpdateEasySummary()
+        {
+            lblEasyMirrorWarning.Visible = rdoEasyCopyMirror.Checked;
+
+            StringBuilder sbSummary = new StringBuilder();
+            if (rdoEasyCopyMirror.Checked)
+            {
+                sbSummary.AppendLine("・コピー方法：完全同期（コピー先をコピー元と全く同じ内容にします）");
+            }
+            else
+            {
+                sbSummary.AppendLine("・コピー方法：蓄積型（コピー元で削除したファイルも、コピー先では削除されません）");
+            }
+            if (chkEasySecurity.Checked)
+            {
+                sbSummary.AppendLine("・セキュリティ情報：ファイルの所有者・参照権限などの情報をコピー先でも保持します");
+            }
+            else
+            {
+                sbSummary.AppendLine("・セキュリティ情報：保持しません");
+            }
+            if (chkEasyNocopyToNewer.Checked)
+            {
+                sbSummary.AppendLine("・コピー対象：コピー先の方が新しいファイルはコピーしません");
+            }
+            else
+            {
+                sbSummary.AppendLine("・コピー対象：コピー先の方が新しいファイルもコピーします");
+            }
+            if (chkEasyLogComp.Checked && chkEasyLogCopyfile.Checked)
+            {
+                sbSummary.AppendLine("・表示：新旧比較結果とコピーしたファイル名を表示しません");
+            }
+            else if (chkEasyLogComp.Checked)
+            {
+                sbSummary.AppendLine("・表示：新旧比較結果を表示しません");
+            }
+            else if (chkEasyLogCopyfile.Checked)
+            {
+                sbSummary.AppendLine("・表示：コピーしたファイル名を表示しません");
+            }
+            else
+            {
+                sbSummary.AppendLine("・表示：新旧比較結果とコピーしたファイル名を表示します");
+            }
+            lblEasySummary.Text = sbSummary.ToString().TrimEnd();
         }
 
         private System.Windows.Forms.Label lblEasyInfomation;
@@ -49,6 +115,9 @@
         private System.Windows.Forms.Label lblEasyLogInformation;
         private System.Windows.Forms.CheckBox chkEasyLogCopyfile;
         private System.Windows.Forms.CheckBox chkEasyLogComp;
+        private System.Windows.Forms.GroupBox grpEasySummary;
+        private System.Windows.Forms.Label lblEasyMirrorWarning;
+        private System.Windows.Forms.Label lblEasySummary;
 
         private System.Windows.Forms.Button btnEasyOK;
         private System.Windows.Forms.Button btnEasyCancel;
@@ -82,10 +151,14 @@
             this.chkEasyLogComp = new System.Windows.Forms.CheckBox();
             this.btnEasyOK = new System.Windows.Forms.Button();
             this.btnEasyCancel = new System.Windows.Forms.Button();
+            this.grpEasySummary = new System.Windows.Forms.GroupBox();
+            this.lblEasyMirrorWarning = new System.Windows.Forms.Label();
+            this.lblEasySummary = new System.Windows.Forms.Label();
             this.grpEasyCopy.SuspendLayout();
             this.grpEasySecury.SuspendLayout();
             this.grpEasyTarget.SuspendLayout();
             this.grpEasyLog.SuspendLayout();
+            this.grpEasySummary.SuspendLayout();
             this.SuspendLayout();
             //lblEasyInfomation
             this.lblEasyInfomation.AutoSize = true;
@@ -194,6 +267,34 @@
             this.chkEasyLogComp.TabIndex = 0;
             this.chkEasyLogComp.Text = "コピー元とコピー先の新旧比較結果を表示しない";
             this.chkEasyLogComp.UseVisualStyleBackColor = true;
+            //grpEasySummary
+            this.grpEasySummary.Controls.Add(this.lblEasyMirrorWarning);
+            this.grpEasySummary.Controls.Add(this.lblEasySummary);
+            this.grpEasySummary.Location = new System.Drawing.Point(14, 296);
+            this.grpEasySummary.Name = "grpEasySummary";
+            this.grpEasySummary.Size = new System.Drawing.Size(734, 100);
+            this.grpEasySummary.TabIndex = 7;
+            this.grpEasySummary.TabStop = false;
+            this.grpEasySummary.Text = "[OK]ボタンで適用される設定";
+            //lblEasyMirrorWarning
+            this.lblEasyMirrorWarning.AutoSize = true;
+            this.lblEasyMirrorWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblEasyMirrorWarning.Location = new System.Drawing.Point(6, 15);
+            this.lblEasyMirrorWarning.Name = "lblEasyMirrorWarning";
+            this.lblEasyMirrorWarning.TabIndex = 0;
+            this.lblEasyMirrorWarning.Text = "注意：完全同期では、コピー元にないファイルはコピー先から削除されます。";
+            //lblEasySummary
+            this.lblEasySummary.AutoSize = true;
+            this.lblEasySummary.Location = new System.Drawing.Point(6, 33);
+            this.lblEasySummary.Name = "lblEasySummary";
+            this.lblEasySummary.TabIndex = 1;
+            //setting change handlers (wired after the initial Checked values are set)
+            this.rdoEasyCopyAdd.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
+            this.rdoEasyCopyMirror.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
+            this.chkEasySecurity.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
+            this.chkEasyNocopyToNewer.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
+            this.chkEasyLogComp.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
+            this.chkEasyLogCopyfile.CheckedChanged += new System.EventHandler(EasySetting_CheckedChanged);
             //btnEasyOK
             this.btnEasyOK.Location = new System.Drawing.Point(616, 402);
             this.btnEasyOK.Name = "btnEasyOK";
@@ -216,6 +317,7 @@
             this.ClientSize = new System.Drawing.Size(784, 442);
             this.Controls.Add(this.btnEasyCancel);
             this.Controls.Add(this.btnEasyOK);
+            this.Controls.Add(this.grpEasySummary);
             this.Controls.Add(this.grpEasyLog);
             this.Controls.Add(this.grpEasyTarget);
             this.Controls.Add(this.grpEasySecury);
@@ -235,6 +337,8 @@
             this.grpEasyTarget.PerformLayout();
             this.grpEasyLog.ResumeLayout(false);
             this.grpEasyLog.PerformLayout();
+            this.grpEasySummary.ResumeLayout(false);
+            this.grpEasySummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
